The names of a domotica module's outputs can only be replaced as a whole list. Code that wants to name or clear one output must rebuild the list itself, and writing into the existing array goes unrecorded. Make it possible to set the name at one position as a recorded change. Skipped positions become empty names, an unchanged name does nothing, and a negative position is refused.

NamenUitgangen exposes its array directly, and the only recorded way to change it is the setter, which passes a whole new array to SetPropertyAndRecord. Someone who wants to rename just the second output is tempted to write NamenUitgangen[1] = "Gang". That compiles and alters the array, but never reaches the setter, so nothing is recorded. It probably also spoils undo for earlier changes, because a recorded old value is most likely the same array reference. The safe route today is to copy the array, lengthen it if needed, fill the gaps and assign it back, and every caller has to work that out alone.

I add SetNaamUitgang, which takes a position and a name, and leave the property as it is. It builds a fresh array and assigns it through NamenUitgangen, so a rename takes the same recorded path as a full replacement. The alternative is to hand out a copy from the getter, but that would turn in-place writes into silent no-ops and still offer no way to name one output. The copying goes into a small private helper, ReplaceEntry, next to the other string array code, so the public method only decides whether there is anything to do.

Take { "Keuken", "Hal" }. Today, writing "Bad" at index 3 of that array throws an IndexOutOfRangeException. With SetNaamUitgang(3, "Bad") the property receives { "Keuken", "Hal", "", "Bad" }. For index 1 and "Gang" it receives { "Keuken", "Gang" }, while the old array still holds "Hal", which is what a recorded previous value needs. Starting from a null array, index 0 gives an array with one entry.

A null name counts as clearing, so it is stored as an empty string, and clearing keeps the slot so that later outputs do not move. Null entries already in the array are copied as empty strings too; the file has EMPTY_STRING_ESCAPED as a marker for empty names, so an empty string is the value that fits the saved form. If the requested name equals the current one, with a missing or null entry read as empty, nothing is assigned and no pointless undo step appears. Clearing a position past the end therefore does not lengthen the array. A negative index throws ArgumentOutOfRangeException, since no output can be meant by it.

Node reads these names by child index and returns the entry when the array is long enough. Outputs in a filled gap therefore yield an empty name, just as they do today for an array that someone assigns with empty entries. Tests should pin down the replacement, the growth with empty gaps, the start from null, the untouched old array, and the case where an equal name leaves the same array reference in place. One undo after a rename should bring back the previous names; that rests on SetPropertyAndRecord and is worth checking too.

@@ -71,6 +71,27 @@
         }
 
         /// <summary>
+        /// Names one output by its zero-based position; null clears the name. The array is replaced
+        /// rather than written into, so the change is recorded like any other property change.
+        /// </summary>
+        public void SetNaamUitgang(int index, string? naam)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            string[]? namen = NamenUitgangen;
+            string nieuweNaam = naam ?? string.Empty;
+            string huidigeNaam = string.Empty;
+            if (namen != null && index < namen.Length)
+                huidigeNaam = namen[index] ?? string.Empty;
+
+            if (nieuweNaam != huidigeNaam)
+            {
+                NamenUitgangen = ReplaceEntry(namen, index, nieuweNaam);
+            }
+        }
+
+        /// <summary>
         /// Entries are escaped and joined with single spaces, e.g. { "Lamp 1", "", "Hal" } becomes
         /// "Lamp&amp;nbsp;1 **empty** Hal", and reading splits that back into the same three names.
         /// </summary>
@@ -193,6 +214,23 @@
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy with one entry replaced, lengthened when the index lies past the end;
+        /// missing and null entries become empty strings.
+        /// </summary>
+        private string[] ReplaceEntry(string[]? a, int index, string value)
+        {
+            int oldLength = a == null ? 0 : a.Length;
+            string[] result = new string[System.Math.Max(oldLength, index + 1)];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = (a != null && i < oldLength ? a[i] : null) ?? string.Empty;
+            }
+
+            result[index] = value;
+            return result;
         }
 
         private const string EMPTY_STRING_ESCAPED = "**empty**";
